Setting a value in the matrix grid only reaches the first selected cell. When an operator selects several cells and applies a value, the other cells and their tags silently keep their old contents, so filling a block means repeating the action cell by cell. An update that runs with nothing selected fails outright.

The value that is current when the update begins should go to every selected cell and to each tag bound to those cells, with float tags still displayed in converted form. With no selection, nothing should be written. Updating a single cell should give the same result as today.

The update takes its target from `dataGrid.SelectedCells[0]` and never looks at the rest of the selection. The column, the row, the cell text and the tag write all follow from that one entry. Nothing tells the user that the other highlighted cells were skipped, so the grid shows a selection of many and acts on one. The header comment says as much: the expression goes into the first selected cell and the tag bound to it.

The same index is also the reason an empty selection fails. Asking for element zero of an empty collection throws before anything is written, and the comment above it simply requires at least one selected cell. Once the code walks the selection instead of indexing it, that requirement has no purpose. An empty selection is a fill of zero cells, so I return before touching `selectedValue` at all. That way the outcome does not depend on whether a value happens to be set at that moment.

Take a selection of two cells in column 2, with row titles "3" and "4", and an expression of "15". Under the present lines the row parses to 3, the cell at row 3 and its tag get "15", and the cell at row 4 keeps what it had. Under the new lines the first cell gives row 3 and column 2, the second gives row 4 and column 2, and each gets "15" along with its own tag. If only the cell titled "3" is selected, both versions write to row 3 and column 2 and nowhere else.

I put the per-cell work in a private method, `WriteExpressionToCell`, and leave the outer method to copy the selection, read the expression and loop. Wrapping the whole existing body in a `foreach` is the other obvious route, but then any early exit meant for one cell would end the entire fill unless it became a `continue`. The header comment states that a tag is updated even when no cell control is found. With a separate method, a cell without a control is finished by itself and the next one still gets its turn.

The loop runs over a copy of the selection, not over the live collection. Writing `ValueString` probably notifies other parts of the program, and looking up a cell may scroll the grid, so either could disturb the selection halfway through. Changing a collection while it is being enumerated would typically throw and leave the block partly filled. The copy also fixes the meaning of the action: the cells selected at the start are the cells that get the value.

For a similar reason I read `selectedValue.Expression` once and pass the string along. The present lines read it again for the first text write, the tag write and the final text. With several tags being written in turn, a later cell could pick up a different value if one of those writes altered the selected value. For a single cell the result only differs if its own tag write changes the expression in between. In that case the display now matches what was sent to the tag, which is the better answer.

The row rule stays exactly as it is. A title of "3" gives row 3, while a title that is not a number, or an item that is not a `CellHelper`, leaves the row at 0. With a wider selection this means several such items in one column would all resolve to row 0. That is the existing fallback applied to more cells, and changing it is a separate decision. What I still have to check is that every cell a user can select has a binding to look up, including any title column. If one is missing, the lookup probably throws, and the cells already handled keep their new value.

The float conversion needs no new logic, because it is decided from the tag of the cell in hand. A mixed selection therefore works: a cell with a float tag shows the converter's output with its `NumberOfDecimals.Value` parameter, and a cell without one shows the plain expression. I only replace the expression source in both branches. The order of plain text first, then tag, then final text is kept for each cell. The header comment has to be corrected, since it still describes the first cell only.

A test should pin down four things. Two selected cells with different tags both receive the expression, in the display and in the tag. A mix of a float tag and an untagged cell shows the converted and the plain text respectively. An empty selection returns without an exception and writes no tag. Finally, a tag whose write clears the selection must not stop the remaining cells from being filled, because that is the case the copy exists for.

@@ -1,7 +1,9 @@
 /*
- * Writes the current selected value's expression into the grid's first selected cell and into the
- * tag bound to that cell, if there is one. The column comes from the selected cell's column index.
- * The row comes from the selected item's CellHelper title parsed as an integer. The tag is updated
+ * Writes the current selected value's expression into every selected cell of the grid and into the
+ * tag bound to each cell, if there is one. Nothing is written when no cell is selected. The
+ * expression is read once and the selection is copied before the first write. Each column comes
+ * from the selected cell's column index. Each row comes from the selected item's CellHelper title
+ * parsed as an integer. A tag is updated
  * even when no cell control is found. For float tags, the displayed text is then replaced with the
  * converter's output.
  */
@@ -13,6 +15,7 @@
 using Kernel.Engine;
 using Kernel.Tag;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Globalization;
@@ -25,18 +28,27 @@
         {
             if (disposed) return;
 
-            // At least one cell must be selected; only the first one is used.
-            DataGridCellInfo cell = dataGrid.SelectedCells[0];
+            // Writing a tag may change the selection, so the loop below walks a copy of it.
+            List<DataGridCellInfo> selectedCells = new List<DataGridCellInfo>(dataGrid.SelectedCells);
 
+            if (selectedCells.Count == 0) return;
+
+            // Read only once, so that all the selected cells receive the same value.
+            string expression = selectedValue.Expression;
+
+            foreach (DataGridCellInfo selectedCell in selectedCells)
+                WriteExpressionToCell(selectedCell, expression);
+        }
+
+        // Writes the expression into one selected cell and into the tag bound to it, if there is
+        // one. Leaving this method early ends the work for this cell only.
+        private void WriteExpressionToCell(DataGridCellInfo selectedCell, string expression)
+        {
             int row = 0;
-            int column = dataGrid.Columns.IndexOf(cell.Column);
-
-            DataGridCellInfo selectedCell = dataGrid.SelectedCells[0];
+            int column = dataGrid.Columns.IndexOf(selectedCell.Column);
 
             if (selectedCell.Item is CellHelper)
             {
-                selectedCell = dataGrid.SelectedCells[0];
-
                 // A title of "3" gives row 3; a non-numeric title, or an item that is not a
                 // CellHelper, leaves row at 0.
                 int.TryParse(((CellHelper)selectedCell.Item).Title, out row);
@@ -45,7 +57,7 @@
             DataGridCell dataGridCell = GetCell(row, column);
 
             if (dataGridCell != null && dataGridCell.Content is TextBlock)
-                (dataGridCell.Content as TextBlock).Text = selectedValue.Expression;
+                (dataGridCell.Content as TextBlock).Text = expression;
 
             CellKey index = new CellKey { Column = column, Row = row };
 
@@ -54,7 +66,7 @@
 
             //If the cell is linked to a tag, the tag receives the selected value
             if (matrixValue.Tag != null)
-                matrixValue.Tag.ValueString = selectedValue.Expression;
+                matrixValue.Tag.ValueString = expression;
 
             // Only the display update depends on finding the cell control; the tag was already
             // written above.
@@ -69,10 +81,10 @@
                 ExponentialToDoubleConverter converter = new ExponentialToDoubleConverter();
                 // NumberOfDecimals.Value is passed as the converter parameter, and the result
                 // replaces the plain expression written earlier.
-                text.Text = converter.Convert(selectedValue.Expression, matrixValue.Tag.GetType(), NumberOfDecimals.Value, CultureInfo.CurrentCulture).ToString();
+                text.Text = converter.Convert(expression, matrixValue.Tag.GetType(), NumberOfDecimals.Value, CultureInfo.CurrentCulture).ToString();
             }
             else
-                text.Text = selectedValue.Expression;
+                text.Text = expression;
         }
     }
 }
